Cleaning console output with RemoveTextFormattingCharacters only half works. It takes at most one color code off each end of a line, so stacked codes and codes in the middle stay in the text. Digits that directly follow the opening code vanish with it, which silently falsifies counts and error numbers.

We want every complete color code removed wherever it stands, in short lines too, with all real text kept. Anything that is not a complete color code, such as a cut-off code or another control sequence, should stay untouched, even at the line start, where part of it is swallowed today. Lines without escape characters must come back unchanged.

RemoveTextFormattingCharacters treats a line as an opening part, the real text and a closing part. It moves startPos forward past the opening part, moves endPos back past the closing part, and takes the substring between them. That model only fits a line with at most one color code at each end, and colored console output is often not shaped like that.

The sample in the method's own comment shows the first gap. It opens with "\u001b[31m\u001b[1m" and closes with "\u001b[0m\u001b[39m". The opening loop steps past the first ESC and runs while IsEscapeSequenceChar holds, but that helper accepts only '[', digits, ';' and 'm'. The second ESC stops it, so startPos ends at 5 and "\u001b[1m" stays in front of the text. At the other end the backward loop stops at the ESC of "\u001b[39m" and leaves "\u001b[0m" behind. The line that documents the method is therefore not cleaned by it.

The second gap is worse, because it destroys content. The opening loop has no notion of where a code ends; it keeps going as long as the characters look like they could belong to one. For "\u001b[32m12 items" it consumes the code and then the "12" as well, since digits qualify, and the result is " items". A reader of that output has no hint that a number is gone. A word starting with 'm' right after the code loses that letter in the same way.

The third gap is the middle of the line. With "Total: \u001b[31m3\u001b[0m failed" the first character is not ESC and the last one is not 'm', so neither branch does anything and both codes survive. Tools that highlight a single word or number produce exactly this kind of line.

I considered keeping the two-ended approach and looping each end until no more codes are found. That would cure the stacked case, but it would still do nothing for codes in the middle, and the forward loop would still need a proper rule for where a code stops. Once such a rule exists, the distinction between start and end has no purpose: one pass from left to right that recognises a code at each ESC covers all three situations.

A regular expression would also do the job in very few lines. I prefer a small scan because the method already works with positions and a character helper, and because the grammar is tiny: ESC, '[', any run of digits and semicolons, then 'm'. A helper that returns the length of the code at a given ESC, or 0 if there is none, says this plainly and keeps the main loop short. The character test then shrinks to the parameter characters only, with '[' and 'm' checked at their fixed places.

The loop keeps textPos, the start of text not yet copied, and escapePos, the ESC under inspection. When a code is found, the text before it goes into a StringBuilder and textPos moves behind the code. When it is not, textPos stays where it is and the search simply continues one character further, so the ESC is copied later along with its surroundings. After the loop the remaining tail is appended. The next search may begin exactly at the line's length when a code closes the line; IndexOf accepts that start index and returns -1, so no extra bound is needed.

Working through "\u001b[1m3\u001b[0m tests": today the opening loop eats the code and the "3", halts at the second ESC, and returns "\u001b[0m tests". With the scan, the first code has length 4, so textPos becomes 4; the next ESC is at 5, the "3" between them is copied, and the second code is dropped. The tail " tests" follows and the result is "3 tests". The "\u001b[32m12 items" line likewise comes out as "12 items".

The length guard has to change too. Lines under four characters are returned as they are today, but "\u001b[m" is a valid reset code of three characters, and it would slip through. Asking whether the line contains an ESC at all is the better early exit: it handles short and empty lines naturally, and a plain line still returns as the very same string without a builder being created. A null argument still fails on the first member access, just as it does at present.

Incomplete or foreign sequences need a deliberate decision, because behaviour shifts there. At the moment "\u001b[31" with no final 'm' turns into an empty string, and "\u001b[Kdone" becomes "Kdone", with half of an erase code taken away and its letter left as if it were text. Under the new rule neither is a complete color code, so both are returned whole. A method that removes color should not guess at other controls, and leaving them intact is easier to diagnose than removing a piece of them. The cost is that such a line keeps its ESC where it used to lose it.

Callers of this method probably only display or search the cleaned text, and for them the new result should be closer to what they expect. It is still worth checking whether any of them compares against a string that contains leftover codes, or one missing its leading digits, since such a comparison would have been written around the present behaviour. The name, parameter and return type stay as they are, so nothing needs adjusting to compile.

The comments have to follow. The header at the top speaks of codes that wrap a line, which is too narrow once codes in the middle go as well. The method itself gets a summary stating what counts as a color code and that other text is kept, because that boundary is what a caller most needs to know. The only new import is System.Text, for the StringBuilder.

A test should pin the sample from the comment and expect it to begin with the three spaces before "Program" and contain no ESC at all. It should cover digits directly after a code, codes in the middle, codes with several parameters such as "\u001b[1;31m", and a line made only of codes, which must give an empty string. It should also assert that "\u001b[m" disappears, that the cut-off and erase examples come back unchanged, and that plain and empty lines are returned as given.

@@ -1,10 +1,11 @@
 /*
  * General string helpers, including reading embedded resources and stripping the ANSI color codes
- * that wrap a console output line.
+ * found anywhere in a console output line.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace BrimeTor.Runner.Tools
 {
@@ -68,59 +69,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops every complete color code (ESC, "[", digits and semicolons, "m") wherever it stands,
+        /// e.g. "\u001b[1m3\u001b[0m tests" gives "3 tests". All other text is kept, including
+        /// cut-off codes and other control sequences.
+        /// </summary>
         public static string RemoveTextFormattingCharacters(string line)
         {
             // For example: "\u001b[31m\u001b[1m   Program EXCEPTION No: 768 Program Name: <stdin> *** Error: No module e*****\u001b[0m\u001b[39m"
 
-            if (line.Length < 4)
+            int escapePos = line.IndexOf('\u001b');
+            if (escapePos == -1)
                 return line;
 
-            int lineEndPos = line.Length - 1;
-            int startPos = 0;
-            int endPos = lineEndPos;
+            var result = new StringBuilder(line.Length);
+            // Start of the text that is not copied to the result yet.
+            int textPos = 0;
 
-            // Find the "Start" part of substring.
-            if (line[0] == '\u001b')
+            while (escapePos != -1)
             {
-                startPos += 1;
-                while (startPos <= lineEndPos && (IsEscapeSequenceChar(line[startPos])))
+                int searchPos = escapePos + 1;
+                int codeLength = GetColorCodeLength(line, escapePos);
+
+                // An ESC that opens no complete color code stays in the text.
+                if (codeLength > 0)
                 {
-                    startPos += 1;
+                    result.Append(line, textPos, escapePos - textPos);
+                    textPos = escapePos + codeLength;
+                    searchPos = textPos;
                 }
+
+                escapePos = line.IndexOf('\u001b', searchPos);
             }
 
-            // Find the "End" part of substring.
-            if (line[endPos] == 'm')
-            {
-                endPos -= 1;
-                while (endPos > startPos && (IsEscapeSequenceChar(line[endPos])))
-                {
-                    endPos -= 1;
-                }
-
-                if (line[endPos] != '\u001b')
-                {
-                    endPos = lineEndPos;
-                }
-                else
-                {
-                    // Steps past the ESC so the closing sequence is fully excluded.
-                    endPos -= 1;
-                }
-            }
-
-            // The line is correctly formatted - "Start" + "Real" + "End".
-            if (startPos > 0 || endPos < lineEndPos)
-            {
-                line = line.Substring(startPos, endPos - startPos + 1);
-            }
+            // The rest of the line after the last color code.
+            result.Append(line, textPos, line.Length - textPos);
+            line = result.ToString();
 
             return line;
         }
 
-        private static bool IsEscapeSequenceChar(char ch)
+        /// <summary>
+        /// Returns the length of the color code whose ESC is at escapePos, or 0 if no complete
+        /// color code starts there.
+        /// </summary>
+        private static int GetColorCodeLength(string line, int escapePos)
         {
-            return ch == '[' || Char.IsDigit(ch) || ch == ';' || ch == 'm';
+            int pos = escapePos + 1;
+
+            if (pos >= line.Length || line[pos] != '[')
+                return 0;
+
+            pos += 1;
+            while (pos < line.Length && IsColorParameterChar(line[pos]))
+            {
+                pos += 1;
+            }
+
+            return (pos < line.Length && line[pos] == 'm') ? pos - escapePos + 1 : 0;
+        }
+
+        private static bool IsColorParameterChar(char ch)
+        {
+            return Char.IsDigit(ch) || ch == ';';
         }
     }
 }
